When a bitmap allocation fails for lack of memory, the helper collects garbage and retries straight away, up to a fixed 50 attempts that callers cannot change. If the memory is held by something a collection cannot free, such as another process or a native buffer that is released a moment later, all attempts run back to back and the call gives up almost at once. Callers should be able to set how many attempts are made and how long to pause between them. The defaults should behave exactly as today.

Six overloads of ABitmap have the same loop. It counts `ite` up, tries the allocation, and on `System.OutOfMemoryException` calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` before going round again. The loop stops once `ite` reaches `MaxIterations`, then throws `InvalidOperationException("Giving up")`. `MaxIterations` is a private static field set to 50. It is not readonly, but nothing outside the class can reach it. The stream overload also resets `str.Position` to `start` before collecting.

The collection only helps when the memory is held by unreferenced managed bitmaps in this process. Memory pressure can also come from elsewhere: another process, or native memory a driver gives back shortly afterwards. The code cannot speed that up. In those cases the fifty attempts follow each other with nothing but a collection in between, and each collection finds little or nothing new to free. The loop then ends quickly without the wait that "riding out transient pressure" would need. Callers also cannot lower the count where a quick failure is better, or raise it where a screen-sized back buffer really must be allocated. frmMain and frmOpen allocate a buffer the size of the working area at 16 bpp.

I want two settings on the class: a public `MaxAttempts` property backed by the existing `MaxIterations` field, and a public `RetryDelay` property in milliseconds backed by a new private field. The defaults stay at 50 and 0, so no current caller sees any difference. Every call in the ASkin, frmMain and frmOpen code but one goes through the width-and-height overloads, and all overloads keep their signatures and results.

To keep six copies of the recovery step from drifting apart, I move it into one private `Recover(int attempt)` method. It collects, waits for finalizers, and then sleeps for `RetryDelayMs` if that is positive and the attempt was not the last. I could put a sleep line into each catch block instead. But the catch blocks would then hold three identical lines plus a condition, and a later change to the recovery policy would again need six edits. The helper makes every catch block a single call. The stream overload still resets the position first and then calls `Recover(ite)`, so the order of the reset and the collection stays as it is.

Since `ite` is counted up before each attempt, its value inside the catch equals the number of the attempt that just failed. Comparing it with `MaxIterations` tells the helper whether another attempt will follow. After the last failure a pause would only delay the exception, so the helper still collects, as today, but skips the sleep. I call `System.Threading.Thread.Sleep` fully qualified, which matches how the file already writes `System.OutOfMemoryException` and `System.IO.Stream`, so no import is needed.

The setters need validation. `MaxAttempts` below 1 would make the `while` condition false at once. Every overload would then throw "Giving up" without ever trying to allocate, which is surely a mistake by the caller rather than a wish. So the setter throws `ArgumentOutOfRangeException`. A negative `RetryDelay` would make `Thread.Sleep` throw, except that -1 means an infinite wait. Either would be a bad surprise deep inside an allocation, so the setter rejects negatives up front. Zero remains valid and means no pause.

Here are two examples with every attempt failing. With the defaults, `MaxAttempts` is 50 and `RetryDelay` is 0. Before and after the change there are fifty attempts and fifty collections, no sleeping, and then the exception. With `MaxAttempts` set to 3 and `RetryDelay` to 200, attempt 1 fails, the helper collects and sleeps 200 ms. Attempt 2 fails, it collects and sleeps 200 ms. Attempt 3 fails, it collects but does not sleep, and the loop ends on `ite` equal to 3 and throws. That adds up to 400 ms of pauses. If attempt 2 succeeds instead, the bitmap comes back after a single 200 ms pause.

Some other things come along with this or stay apart from it. The IImage overload allocates through `Bmp(width, height)`, so it picks up both settings without any change of its own. The GapiRgbaSurface overload does not retry at all and stays as it is. The doc comment on `MaxIterations` says the loop ends after the fiftieth failure, and that is only true by default now, so I reword it to tie the count to `MaxAttempts`. The settings are static and shared by all threads. Plain int reads and writes are atomic, and the loop reads `MaxIterations` fresh on every pass, so a change made during a call only affects the remaining attempts. That is acceptable for a tuning knob.

A test should pin down the following. The defaults read back as 50 and 0. Setting `MaxAttempts` to 0 or `RetryDelay` to -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. A normal allocation such as `Bmp(32, 32)` still returns a 32 by 32 bitmap with any settings. Forcing out-of-memory failures is awkward in a unit test. If a fake allocation can be injected later, the things to check are the number of attempts, that the sleep comes after every failure but the last, and that the message "Giving up" is unchanged.

None of this changes any overload's signature, any exception type or message, or the order of the stream reset and the collection.

@@ -20,9 +20,56 @@
 	{
 		/// <summary>
 		/// Caps the attempts per call. Because ite is counted up before each attempt, the loop ends
-		/// after the fiftieth failure.
+		/// after failure number MaxIterations, the fiftieth unless MaxAttempts changes it.
 		/// </summary>
 		private static int MaxIterations = 50;
+
+		/// <summary>
+		/// Milliseconds to pause after a failed attempt before the next one. Zero retries at once.
+		/// </summary>
+		private static int RetryDelayMs = 0;
+
+		/// <summary>
+		/// Number of attempts each allocating overload makes before giving up. Must be at least one.
+		/// </summary>
+		public static int MaxAttempts
+		{
+			get { return MaxIterations; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is needed");
+				MaxIterations = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after a failed attempt, so that memory held elsewhere can be freed
+		/// before the next one. No pause follows the last attempt. Must not be negative.
+		/// </summary>
+		public static int RetryDelay
+		{
+			get { return RetryDelayMs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative");
+				RetryDelayMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs after an OutOfMemoryException: forces a full collection, waits for finalizers and,
+		/// unless attempt was the last one, pauses for RetryDelay milliseconds.
+		/// </summary>
+		private static void Recover(int attempt)
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			if (RetryDelayMs > 0 && attempt < MaxIterations)
+				System.Threading.Thread.Sleep(RetryDelayMs);
+		}
+
 		public static Bitmap Bmp(int width, int height, PixelFormat pf)
 		{
 			int ite = 0;			
@@ -35,8 +82,7 @@
 				}
 				catch(System.OutOfMemoryException)
 				{
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					Recover(ite);
 				}
 			}
 			throw new InvalidOperationException("Giving up");
@@ -54,8 +100,7 @@
 				}
 				catch(System.OutOfMemoryException)
 				{
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					Recover(ite);
 				}
 			}
 			throw new InvalidOperationException("Giving up");
@@ -73,8 +118,7 @@
 				}
 				catch(System.OutOfMemoryException)
 				{
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					Recover(ite);
 				}
 			}
 			throw new InvalidOperationException("Giving up");
@@ -92,8 +136,7 @@
 				}
 				catch(System.OutOfMemoryException)
 				{
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					Recover(ite);
 				}
 			}
 			throw new InvalidOperationException("Giving up");
@@ -117,8 +160,7 @@
 				catch(System.OutOfMemoryException)
 				{
 					str.Position = start;
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					Recover(ite);
 				}
 			}
 			throw new InvalidOperationException("Giving up");
@@ -135,8 +177,7 @@
 				}
 				catch(System.OutOfMemoryException)
 				{
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					Recover(ite);
 				}
 			}
 			throw new InvalidOperationException("Giving up");
